The Codon 719 settings keep the same three mutant sequences typed out separately in the codon change, amino acid substitution and LOD defaults. Any of these tables can also be overridden from app.config. Nothing checks that they still agree with each other, with the wild type, or with the patterns the analysis actually reads. A mutant added to one table but not the others is accepted silently.

We want the defaults kept in one place. We also want a way to ask the settings object for a list of inconsistencies before an assay is run, so a bad configuration is caught early and not in a report.

This settings class does two jobs. Plain string, int and double values come from the settings framework through the indexer. Alongside that, four dictionaries are built by hand, and each is then merged with an optional app.config section through DefaultDictionaryHandler. CodonChanges, AminoAcidSubstitutions and LOD are all keyed by the mutant sequence. Each one writes out the same three keys, AGCTCCGGTGCGTTCGGCAC, TGCTCCGGTGCGTTCGGCAC and GCCTCCGGTGCGTTCGGCAC, as its own literal and pairs them with GGC>AGC / G719S / 0.015, GGC>TGC / G719C / 0.016 and GGC>GCC / G719A / 0.091.

MutationsAndSequencesToAnalyze uses a different notation. It stores degenerate patterns where a '/' separates alternative bases at one position: G/A/TGCTCCGGTGCGTTCGGCAC and GG/CCTCCGGTGCGTTCGGCAC. These patterns are what the analysis reads. The other tables annotate the concrete sequences those patterns can produce.

The weakness is that four tables describe one set of variants, and nothing ties them together. The defaults agree today only because the same literals were typed three times. A typo in one of them would quietly leave a mutant without its LOD or its amino acid name. The override path makes this worse: each section (S2ACodon719, CodonChangesCodon719, AASubstitutionsCodon719, LODCodon719) is merged on its own, and every failure is swallowed by an empty catch.

Suppose a site adds CGCTCCGGTGCGTTCGGCAC to the amino acid section only. That mutant then has no codon change and no LOD. It is also not reachable from either pattern, because the first position only allows G, A or T. The settings object returns all of this without complaint. The report code probably either misses the variant or fails on a dictionary lookup much later, far from the configuration that caused it.

The first step is a single default table. I keep a private static array of small rows, each holding sequence, codon change, amino acid substitution and LOD value. The three dictionary properties then loop over that array in the same order the literals appear now. For the defaults, GetS2AValues and GetLodValues receive dictionaries with the same keys, values and insertion order as before, so every caller gets exactly what it gets today.

I considered keeping the literals and only adding a check, because the check alone would catch drift in the defaults. But then the defaults would stay triplicated, and the next person adding a variant would have to edit three places again. One row per variant removes that class of mistake at the source. The check is then left to deal with overrides, which the code cannot prevent. I leave MutationsAndSequencesToAnalyze as literals because its keys are patterns, not rows. I only add a comment documenting the '/' notation, since the new check now depends on it.

The second step is a public method, ValidateMutationTables. It returns a list of plain messages, and an empty list means the configuration is consistent. A list fits better than throwing: a setup screen or a test can show every problem at once. It also does not change behaviour for code that never calls the method. Nothing existing calls it, so today's assay setup keeps working unchanged.

The method reads every property other than DispensationOrder once, so any app.config overrides are already applied. It first expands every pattern into concrete sequences. For each pattern it reports an invalid pattern, or an expansion whose length differs from WildType. It then reports if the wild type itself is not produced by any pattern. Next it builds the union of mutant keys from the three annotation tables, in first-seen order so messages come out in a stable order.

For each mutant in that union it reports six things where they apply: identical to the wild type, wrong length, missing codon change, missing amino acid substitution, missing LOD, and not covered by any pattern. Finally it compares the count of NonspecificSignalSubtraction values with the length of DispensationOrder. The defaults have twelve doubles for the twelve dispensations ATGTCACTCGTG, and one value per dispensation is probably what the subtraction expects.

Expanding the patterns needs a small parser. At each position I read one base, then, while the next character is '/', I take the character after it as another alternative. The result is the cross product with everything built so far. A pattern that starts with '/', ends with '/', has '//' or contains anything outside ACGT returns null, and the method reports that as an invalid pattern instead of guessing.

For G/A/TGCTCCGGTGCGTTCGGCAC this yields GGCTCCGGTGCGTTCGGCAC, AGCTCCGGTGCGTTCGGCAC and TGCTCCGGTGCGTTCGGCAC. For GG/CCTCCGGTGCGTTCGGCAC it yields GGCTCCGGTGCGTTCGGCAC and GCCTCCGGTGCGTTCGGCAC. All are twenty bases long, like the wild type. Together they cover the wild type and all three default mutants.

Worked through both ways, the defaults give an empty problem list under the new method. Under the present code there is nothing to ask at all. With the CGCTCCGGTGCGTTCGGCAC override above, the present code returns four amino acid entries and three in the codon change and LOD tables, with no signal. The new method returns three messages for that mutant: no codon change, no LOD, and not covered by any sequence to analyze. That is exactly what someone editing app.config needs to see.

I keep the check in this class, not in DefaultDictionaryHandler. The handler is shared and knows nothing about wild types, patterns or dispensations, while every rule here is specific to Codon 719. I also fix the two "defaults given above" comments, because the defaults now live in the variant table. I touch no setting name, no config section path and no default value, since installed app.config files rely on them. I also extend the class summary so the new method is discoverable.

A test should pin down several things. The defaults validate cleanly. CodonChanges, AminoAcidSubstitutions and LOD still return the same three keys in the same order with the same values. Pattern expansion gives exactly the five sequences listed above. Malformed patterns such as "G//A", "/GC" and "GCN" are rejected. Finally, a configured mutant present in only one table produces one message for each missing table, plus the coverage message when no pattern can produce it.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Wrapper for settings needed for configuring and running SNP analysis on 
-    /// Codon 719 results. Settings (from app.config) accessed via static singleton .Value property
+    /// Codon 719 results. Settings (from app.config) accessed via static singleton .Value property.
+    /// ValidateMutationTables reports inconsistencies between the configured mutation tables.
     /// </summary>
     [global::System.Configuration.SettingsGroupNameAttribute("EGFRCodon719AssaySetup")]
     [global::System.Configuration.SettingsProviderAttribute(typeof(global::System.Configuration.LocalFileSettingsProvider))]
@@ -18,6 +19,22 @@
         private static volatile EGFRCodon719AssaySetupParameters _value;
 
         private static object _syncObject = new object();
+
+        /// <summary>
+        /// default Codon 719 variants; one row per mutant sequence so that the codon change, 
+        /// amino acid substitution and LOD defaults cannot drift apart
+        /// </summary>
+        private static readonly DefaultVariant[] _defaultVariants = new DefaultVariant[]
+        {
+            new DefaultVariant("AGCTCCGGTGCGTTCGGCAC", "GGC>AGC", "G719S", 0.015M),
+            new DefaultVariant("TGCTCCGGTGCGTTCGGCAC", "GGC>TGC", "G719C", 0.016M),
+            new DefaultVariant("GCCTCCGGTGCGTTCGGCAC", "GGC>GCC", "G719A", 0.091M)
+        };
+
+        /// <summary>
+        /// nucleotides allowed in a sequence or pattern
+        /// </summary>
+        private const string ValidBases = "ACGT";
 
         /// <summary>
         /// gets EGFRCodon719AssaySetupParameters singleton object
@@ -111,6 +128,7 @@
             get 
             { 
                 Dictionary<string, string> myList = new Dictionary<string, string>();
+                // patterns use '/' between alternative bases at one position, e.g. G/A/T
                 myList.Add("G/A/TGCTCCGGTGCGTTCGGCAC", "Codon 719");
                 myList.Add("GG/CCTCCGGTGCGTTCGGCAC", "Codon 719");
                 try
@@ -142,9 +160,10 @@
             get 
             { 
                 Dictionary<string, string> myList = new Dictionary<string, string>();
-                myList.Add("AGCTCCGGTGCGTTCGGCAC", "GGC>AGC");
-                myList.Add("TGCTCCGGTGCGTTCGGCAC", "GGC>TGC");
-                myList.Add("GCCTCCGGTGCGTTCGGCAC", "GGC>GCC");
+                foreach (DefaultVariant variant in _defaultVariants)
+                {
+                    myList.Add(variant.Sequence, variant.CodonChange);
+                }
                 try
                 {
                     IDictionary d = (IDictionary)ConfigurationManager.GetSection("applicationSettings/EGFR/CodonChangesCodon719");
@@ -160,10 +179,11 @@
             get 
             {
                 Dictionary<string, string> myList = new Dictionary<string, string>();
-                myList.Add("AGCTCCGGTGCGTTCGGCAC", "G719S");
-                myList.Add("TGCTCCGGTGCGTTCGGCAC", "G719C");
-                myList.Add("GCCTCCGGTGCGTTCGGCAC", "G719A");
-                // try to get from the file first;  input file contents overide defaults given above 
+                foreach (DefaultVariant variant in _defaultVariants)
+                {
+                    myList.Add(variant.Sequence, variant.AminoAcidSubstitution);
+                }
+                // try to get from the file first;  input file contents overide the variant table defaults 
                 try
                 {
                     IDictionary d = (IDictionary)ConfigurationManager.GetSection("applicationSettings/EGFR/AASubstitutionsCodon719");
@@ -213,10 +233,11 @@
             get 
             { 
                 Dictionary<string, LOD> myList = new Dictionary<string, LOD>();
-                myList.Add("AGCTCCGGTGCGTTCGGCAC", new LOD(0.015M));
-                myList.Add("TGCTCCGGTGCGTTCGGCAC", new LOD(0.016M));
-                myList.Add("GCCTCCGGTGCGTTCGGCAC", new LOD(0.091M));
-                // try to get from the file first;  input file contents overide defaults given above 
+                foreach (DefaultVariant variant in _defaultVariants)
+                {
+                    myList.Add(variant.Sequence, new LOD(variant.Lod));
+                }
+                // try to get from the file first;  input file contents overide the variant table defaults 
                 try
                 {
                     IDictionary d = (IDictionary)ConfigurationManager.GetSection("applicationSettings/EGFR/LODCodon719");
@@ -227,5 +248,155 @@
                 return myList; 
             }
         }
+
+        /// <summary>
+        /// checks the Codon 719 tables against each other and against the wild type; returns one
+        /// message per problem found, or an empty list when the configuration is consistent
+        /// </summary>
+        public List<string> ValidateMutationTables()
+        {
+            List<string> problems = new List<string>();
+            string wildType = WildType;
+            Dictionary<string, string> codonChanges = CodonChanges;
+            Dictionary<string, string> aminoAcidSubstitutions = AminoAcidSubstitutions;
+            Dictionary<string, LOD> lods = this.LOD;
+
+            // every sequence the analysis can report, taken from the patterns to analyze
+            List<string> analyzedSequences = new List<string>();
+            foreach (string pattern in MutationsAndSequencesToAnalyze.Keys)
+            {
+                List<string> expanded = ExpandPattern(pattern);
+                if (expanded == null)
+                {
+                    problems.Add(string.Format("Sequence to analyze '{0}' is not a valid pattern.", pattern));
+                    continue;
+                }
+                foreach (string sequence in expanded)
+                {
+                    if (sequence.Length != wildType.Length)
+                    {
+                        problems.Add(string.Format("Sequence to analyze '{0}' has length {1}, wild type has length {2}.", pattern, sequence.Length, wildType.Length));
+                        break;
+                    }
+                }
+                analyzedSequences.AddRange(expanded);
+            }
+            if (!analyzedSequences.Contains(wildType))
+            {
+                problems.Add(string.Format("Wild type '{0}' is not covered by any sequence to analyze.", wildType));
+            }
+
+            // union of the mutant sequences named in any of the three tables, in first-seen order
+            List<string> mutants = new List<string>();
+            AddMissing(mutants, codonChanges.Keys);
+            AddMissing(mutants, aminoAcidSubstitutions.Keys);
+            AddMissing(mutants, lods.Keys);
+
+            foreach (string mutant in mutants)
+            {
+                if (mutant == wildType)
+                {
+                    problems.Add(string.Format("Mutant '{0}' is identical to the wild type.", mutant));
+                }
+                if (mutant.Length != wildType.Length)
+                {
+                    problems.Add(string.Format("Mutant '{0}' has length {1}, wild type has length {2}.", mutant, mutant.Length, wildType.Length));
+                }
+                if (!codonChanges.ContainsKey(mutant))
+                {
+                    problems.Add(string.Format("Mutant '{0}' has no codon change.", mutant));
+                }
+                if (!aminoAcidSubstitutions.ContainsKey(mutant))
+                {
+                    problems.Add(string.Format("Mutant '{0}' has no amino acid substitution.", mutant));
+                }
+                if (!lods.ContainsKey(mutant))
+                {
+                    problems.Add(string.Format("Mutant '{0}' has no LOD.", mutant));
+                }
+                if (!analyzedSequences.Contains(mutant))
+                {
+                    problems.Add(string.Format("Mutant '{0}' is not covered by any sequence to analyze.", mutant));
+                }
+            }
+
+            List<double> subtraction = NonspecificSignalSubtraction;
+            if (subtraction.Count != DispensationOrder.Length)
+            {
+                problems.Add(string.Format("Nonspecific signal subtraction has {0} values, dispensation order has {1} dispensations.", subtraction.Count, DispensationOrder.Length));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// expands a pattern such as G/A/TGC into GGC, AGC and TGC; returns null for a malformed pattern
+        /// </summary>
+        private static List<string> ExpandPattern(string pattern)
+        {
+            List<string> results = new List<string>();
+            results.Add(string.Empty);
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                List<char> alternatives = new List<char>();
+                if (ValidBases.IndexOf(pattern[i]) < 0)
+                {
+                    return null;
+                }
+                alternatives.Add(pattern[i]);
+                i++;
+                while (i < pattern.Length && pattern[i] == '/')
+                {
+                    if (i + 1 >= pattern.Length || ValidBases.IndexOf(pattern[i + 1]) < 0)
+                    {
+                        return null;
+                    }
+                    alternatives.Add(pattern[i + 1]);
+                    i += 2;
+                }
+
+                List<string> next = new List<string>();
+                foreach (string prefix in results)
+                {
+                    foreach (char alternative in alternatives)
+                    {
+                        next.Add(prefix + alternative);
+                    }
+                }
+                results = next;
+            }
+            return results;
+        }
+
+        private static void AddMissing(List<string> target, IEnumerable<string> source)
+        {
+            foreach (string item in source)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// one row of default Codon 719 variant data
+        /// </summary>
+        private sealed class DefaultVariant
+        {
+            public readonly string Sequence;
+            public readonly string CodonChange;
+            public readonly string AminoAcidSubstitution;
+            public readonly decimal Lod;
+
+            public DefaultVariant(string sequence, string codonChange, string aminoAcidSubstitution, decimal lod)
+            {
+                Sequence = sequence;
+                CodonChange = codonChange;
+                AminoAcidSubstitution = aminoAcidSubstitution;
+                Lod = lod;
+            }
+        }
     }
 }
